Step 5 of the firmware update wizard forgets that the new parameter set has already been written to the sensor. Each time this page becomes visible it disables 'Weiter' again. A user who saves, goes back to check an earlier step and then returns has to save again before continuing, even though nothing changed. The wizard needs a way to tell this page that the save succeeded, and to take that back later. Once confirmed, revisiting the page should leave 'Weiter' enabled. Until the wizard confirms a save, behaviour must stay exactly as it is today.

The save page has a single control, the 'Speichern' OmniButton. Its click handler does not store anything itself. It raises WizardButtonClickedEvent with page number 4 and the button, and the wizard acts on that signal. Apart from the constructor, which sets the title and subtitle, the only other logic is WP4SaveParameters_VisibleChanged. That handler unconditionally writes base.ButtonStateNext & ~WizardButtonState.Enabled back into ButtonStateNext, so every visibility change clears the Enabled flag of 'Weiter'.

As a gate this works on the first pass. The page appears, 'Weiter' is off, the user clicks save, and the existing UI test expects the wizard's Next button to be enabled after that click. The weakness shows up on a second pass. VisibleChanged fires again when the user navigates back and then forward. The handler has no memory, so it disables 'Weiter' again. The user is forced to repeat a write to the sensor that already happened, and on a firmware update that is both slow and needlessly risky.

The page cannot decide for itself that the data is safe, because the click only starts the work. If I set a "saved" flag in omniButton_Speichern_Click, a failed write would still count as saved on the next visit. The wizard is the only party that knows the write went through. So the page should expose a way for the wizard to confirm success, and a way to withdraw that confirmation, for example when an earlier step changes the parameter set and a new save becomes necessary. That is two small public methods, ConfirmParametersSaved and ResetSavedState, plus a read-only ParametersSaved property so the wizard can query the state.

I considered making this a simple boolean option on the page, something like "save is required", that the wizard toggles. It fits less well. The gate is right in principle. It is just blind to history, and "is the new set already on the sensor" is the real fact the page needs. A settable property would also let the wizard set the state to true without any save having happened. Two verbs that say what happened make the intent clearer at the call site.

The state lives in one private bool, parametersSaved, which starts as false because it has no initializer and a bool field defaults to false. While it is false, every path must produce exactly today's result. Any caller that never calls the new methods, including the current wizard and the existing UI test, sees no difference. That test moves to the page with Next().PerformClick(), clicks omniButton_Speichern and expects Next to be enabled. That sequence reaches only the disabling branch of the new helper, so it keeps passing.

The decision about the Next button moves into one helper, UpdateNextButtonState. It enables 'Weiter' only when parametersSaved is true and the page is Visible. In every other case it clears Enabled with the same expression the handler uses today. VisibleChanged now just calls the helper. Keeping the hidden case identical matters. Today the handler also clears Enabled when the page is hidden, and I do not want to change what the wizard sees when it leaves this page, because the wizard may rely on that. The only new outcome is "saved and visible leads to enabled", and it uses the same flag arithmetic with | instead of & ~.

ConfirmParametersSaved and ResetSavedState update the button only if the page is currently Visible. ButtonStateNext is probably forwarded to the wizard's shared navigation button. If the wizard confirms or resets while another page is on screen, touching the button from here could flip the state of a button that belongs to that other page. Guarding on Visible avoids this, and the next visibility change applies the correct state anyway. When the page is visible, confirming enables 'Weiter' right away. That is harmless if the wizard also enables it, and it makes the page consistent by itself. Resetting while visible disables it, which is the right signal that a new save is needed.

Here are two example walks. The first is the ordinary flow without the wizard ever calling the new methods. The page becomes visible and 'Weiter' loses Enabled, both today and afterwards. After the click the wizard handles Next as it does now. If the user goes back and forward again, 'Weiter' is disabled again, both today and afterwards. In the second walk the wizard calls ConfirmParametersSaved after a successful write, and the user then goes back and forward. Today VisibleChanged on showing clears Enabled, and the user is stuck until saving again. With the helper, parametersSaved is true and Visible is true, so ButtonStateNext becomes base.ButtonStateNext | WizardButtonState.Enabled and the user can continue directly.

I leave the click handler's behaviour alone. A second click while already confirmed still raises the same event with page 4, so the user can deliberately write the set again. I do not clear the flag on click. Doing so would risk disabling 'Weiter' between the click and the wizard's reaction, and the earlier successful write is still on the sensor anyway. I only add a comment there saying that the page does not mark itself saved on click and waits for the wizard. That way nobody later "fixes" it by setting the flag in the handler.

The class summary gets a remark describing the save-state contract, because the wizard author has to know that the page expects a confirmation call. The comment inside the old VisibleChanged handler said simply "disable 'Weiter' button", which would no longer be the whole truth. That comment moves into the disabling branch of the helper, and the enabling branch gets its own. The member region gets the new field with a doc comment in the same style as the existing ones.

The title and subtitle handling in the constructor, the designer code, Dispose and the components field stay untouched. None of them are involved in the Next gating.

A test should pin down three things. First, the existing sequence without any confirmation still ends with 'Weiter' disabled whenever the page is re-shown. Second, after ConfirmParametersSaved, hiding and re-showing the page leaves 'Weiter' enabled and ParametersSaved reads true. Third, after ResetSavedState the next showing disables 'Weiter' again and ParametersSaved reads false. It would also be worth checking that calling either method while the page is hidden does not change the button state until the page becomes visible.

The wizard itself still has to start calling ConfirmParametersSaved at the point where it knows the sensor accepted the set, and ResetSavedState wherever earlier steps can change the parameters. That belongs to the wizard, and the page's default behaviour does not depend on it.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Diese Klasse ist WizardPage 4 beim Firmwareupdate.
 	/// </summary>
+	/// <remarks>
+	/// 'Weiter' stays disabled on this page until the wizard confirms a successful save with
+	/// <see cref="ConfirmParametersSaved"/>. After that, revisiting the page keeps 'Weiter'
+	/// enabled until <see cref="ResetSavedState"/> is called.
+	/// </remarks>
 	/////////////////////////////////////////////////////////////////////////
 	public class WP4SaveParameters : WizardPage
 	{
@@ -25,6 +30,11 @@
         /// the wizard, and it carries page number 4.
         /// </summary>
         private OmniButton omniButton_Speichern;
+        /// <summary>
+        /// Remembers whether the wizard has confirmed that the new parameter set was stored on the
+        /// sensor. While this is false, 'Weiter' is disabled whenever the page changes visibility.
+        /// </summary>
+        private bool parametersSaved;
 		#endregion
 
 		#region Constructors
@@ -51,6 +61,52 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets whether the wizard has confirmed that the new parameter set was stored on the sensor.
+		/// </summary>
+		public bool ParametersSaved
+		{
+			get { return this.parametersSaved; }
+		}
+		#endregion
+
+		#region Public methods
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Called by the wizard after the new parameter set was stored successfully.
+		/// From now on 'Weiter' stays enabled whenever this page is shown.
+		/// </summary>
+		/////////////////////////////////////////////////////////////////////////
+		public void ConfirmParametersSaved()
+		{
+			this.parametersSaved = true;
+
+			// only touch the button while this page owns it
+			if( this.Visible )
+			{
+				this.UpdateNextButtonState();
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Called by the wizard when the parameter set has to be saved again.
+		/// From now on 'Weiter' is disabled again whenever this page is shown.
+		/// </summary>
+		/////////////////////////////////////////////////////////////////////////
+		public void ResetSavedState()
+		{
+			this.parametersSaved = false;
+
+			// only touch the button while this page owns it
+			if( this.Visible )
+			{
+				this.UpdateNextButtonState();
+			}
+		}
+		#endregion
+
 		#region Event handlers
 
         /////////////////////////////////////////////////////////////////////////
@@ -61,6 +117,8 @@
 		/////////////////////////////////////////////////////////////////////////
 		private void omniButton_Speichern_Click( object sender, EventArgs e)
 		{
+			// The page does not mark itself as saved here; the wizard confirms a successful
+			// save with ConfirmParametersSaved.
 			// Informiert die aufrufende WizardPage über den gedrückten Button
 			this.Raise_WizardButtonClickedEvent( new WizardButtonClickedArgs( 4, omniButton_Speichern ) );
 		}
@@ -72,8 +130,27 @@
         /////////////////////////////////////////////////////////////////////////
         private void WP4SaveParameters_VisibleChanged(object sender, EventArgs e)
         {
-            // disable 'Weiter' button
-            this.ButtonStateNext = base.ButtonStateNext & ~WizardButtonState.Enabled;
+            this.UpdateNextButtonState();
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Enables 'Weiter' if the page is shown and the save was confirmed,
+        /// otherwise disables it.
+        /// </summary>
+        /////////////////////////////////////////////////////////////////////////
+        private void UpdateNextButtonState()
+        {
+            if( this.parametersSaved && this.Visible )
+            {
+                // enable 'Weiter' button, the new parameter set is already on the sensor
+                this.ButtonStateNext = base.ButtonStateNext | WizardButtonState.Enabled;
+            }
+            else
+            {
+                // disable 'Weiter' button
+                this.ButtonStateNext = base.ButtonStateNext & ~WizardButtonState.Enabled;
+            }
         }
 
 		#endregion
